The end-plate report is written by one long Run method, and its nesting exists only as loose TitleBegin and TitleEnd calls spread among the entries. Several closing calls stand in a row, and comments have to say which heading each one closes. One missing or extra call shifts everything after it, and nothing in the code prevents that. We want the outline of the report readable in one place, and a heading that cannot be opened without also being closed. The report itself must not change: same headings, entries, conditions and order.

Run currently does two jobs at once. It decides the shape of the report, meaning which heading sits under which, and it writes the entries that fill each heading. The shape is expressed only through TitleBegin and TitleEnd calls on the reporter, and those calls lie far apart, with the guarded values between them.

The weakness shows best where levels close. After the notch dimensions there are two TitleEnd calls in a row, and a comment has to explain that the first closes the notch subsection and the second the beam subsection opened with LABEL_SCR_00000015. After the support values there are two more, then a third with its own comment naming LABEL_SCR_00000096. At the very end another comment warns that a missing or extra TitleEnd anywhere above would shift the nesting of everything that follows. When comments have to do the matching, the code should be doing it instead.

A mistake here is also quiet. Every TitleEnd looks the same and takes no argument, so the compiler accepts any number of them. If someone adds a subsection to the bolt block and forgets its closing call, the last TitleEnd closes the wrong level and one heading stays open. How the reporter reacts to that is outside this class, but the resulting nesting is wrong in any case.

I want pairing to be a property of the code's structure. A small private helper, WriteSection, takes the reporter, a title and the content as an Action. It calls TitleBegin, runs the content and calls TitleEnd. A caller cannot open a level without closing it, and the braces of the lambda show where the level ends. The compiler checks those braces, which it cannot do for a run of identical calls.

With that in place, Run can become the outline alone: four top-level calls, with their subsections nested inside them in the source exactly as they are nested in the report. Each subsection that has entries hands over to a private method: WritePlateDrawings, WriteBeamValues, WriteNotchValues, WriteSupportValues, WriteEndPlateValues, WriteWeldValues and WriteBoltValues. Those methods write entries only and never touch a title, so adding a value to one of them cannot disturb the levels.

Five headings have nothing beneath them today: LABEL_SCR_00000083 and LABEL_SCR_00000084 in the first section, and LABEL_SCR_00000087, LABEL_SCR_00000088 and LABEL_SCR_00000089 in the second. It is tempting to drop them, but the reporter receives them now and the report has to stay as it is. I give them their own helper, WriteHeading, which opens and closes a title at once. That says the emptiness is intended, where a null or empty content argument would look like something left unfinished.

I considered keeping Run as it is and only cutting it into one method per top-level section. That shortens the method, but each piece would still carry hand-matched calls, and the double closings after the notch and support values would remain. A disposable scope with a using statement is the other obvious candidate. It pairs the calls too, but it also runs TitleEnd while an exception is unwinding, which the present code does not do. I prefer not to bring in that difference as a side effect.

That makes the exception case worth settling. Today, if reading a value throws in the middle of a subsection, no further reporter calls happen and the exception leaves Run. WriteSection has no try or finally, so the same holds: the content throws, TitleEnd is skipped, and every enclosing WriteSection is left the same way. The caller gets the same exception after the same sequence of calls.

Evaluation order matters as well, because the values are read from the connection behind their IsActive checks. I leave those checks inside the new methods and do not pass values in as arguments, since arguments would be evaluated before the check. The lambdas run immediately, inside WriteSection, and nothing stores them. A property guarded by an inactive index is therefore still not read, and a heading's label is still fetched just before its TitleBegin.

Take the first section as a concrete example. The present lines send TitleBegin for LABEL_SCR_00000094, TitleBegin for string.Empty, TitleBegin for LABEL_SCR_00000097, the bitmaps ENFullDepthEndPlate.bmp and ENPartialDepthEndPlate.bmp, a TitleEnd, then an open and close for LABEL_SCR_00000083 and another for LABEL_SCR_00000084, and finally two TitleEnd calls. That is five opens and five closes. The new outline gives the same sequence: the two outer WriteSection calls open first, WritePlateDrawings sends the two bitmaps inside the third, two WriteHeading calls follow, and the outer levels close as their lambdas return.

The support block is the second example, with indices 53 to 56 all inactive. Today the reporter gets TitleBegin for LABEL_SCR_00000006, TitleBegin for LABEL_SCR_00000087 and then two TitleEnd calls with nothing between. Under the new code WriteSupportValues is called, every check is false and it returns without writing, so the two nested WriteSection calls send the same four calls. An empty subsection is still announced. Hiding it might be a sensible change some day, but it would alter the report, so it has no place here.

Some comments have to move with the code. The file header says the nesting depends on the calls staying balanced and in order, which stops being the whole truth, so it should say that Run holds the outline and that WriteSection does the pairing. The remarks that explain which TitleEnd closes what lose their subject and go. The remark about both plate drawings always being emitted stays beside the bitmaps, though it should no longer say the depth is selected further down, because that entry now sits in another method. Action also needs the System namespace imported.

For callers nothing moves. Run keeps its name, parameter and accessibility, the constructor is not involved, and everything new is private. The two helpers can be static because they use only their arguments. The cost is a handful of small delegate allocations per report, which is negligible next to formatting the values.

A test should use a recording reporter that stores each call with its arguments, run the report with a given connection and joint, and compare the full sequence with the one the present code gives. Two setups are worth pinning down: one where most indices are active, and one where the guarded entries are off so that empty subsections appear. Over the whole report the recording should hold 21 TitleBegin calls and 21 TitleEnd calls in both setups, and the depth should never fall below zero and should end at zero. Sequence equality is the check that matters most, because it covers headings, entries and order together.

@@ -2,11 +2,13 @@
  * Writes a nested, titled report of an end-plate connection to the callback passed to Run. Two
  * objects feed the report: the connection, which holds the input settings and decides which
  * entries apply, and the joint, which supplies the plate description, plate dimensions and bolt
- * column count. Run writes four top-level sections, each opened with TitleBegin and closed with
- * TitleEnd, so the nesting the reporter sees depends on those calls staying balanced and in order.
+ * column count. Run holds the outline of the report: four top-level sections and everything nested
+ * in them. WriteSection pairs each TitleBegin with its TitleEnd, and the methods that write the
+ * entries of a subsection never open or close a title themselves.
  * Most entries are guarded by IsActive with an integer index or by a *_Visible predicate, so only
  * entries that apply to the current setup are written.
  */
+using System;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Joint;
 using ConnectionDesignFramework.Reports;
@@ -46,50 +48,55 @@
 
         public void Run(IDataReporterCallback Reporter)
         {
-            // First top-level section, closed at the second TitleEnd below; the empty-titled level
-            // inside it groups its subsections without a visible heading.
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000094);
-            Reporter.TitleBegin(string.Empty);
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
-            // Both plate drawings are always emitted, whatever plate depth is actually selected
-            // further down.
+            // The nesting of the calls below is the nesting of the report. The empty-titled levels
+            // group their subsections without a visible heading.
+            WriteSection(Reporter, ENStrings.LABEL_SCR_00000094, () =>
+                WriteSection(Reporter, string.Empty, () =>
+                {
+                    WriteSection(Reporter, ENStrings.LABEL_SCR_00000097, () => WritePlateDrawings(Reporter));
+                    WriteHeading(Reporter, ENStrings.LABEL_SCR_00000083);
+                    WriteHeading(Reporter, ENStrings.LABEL_SCR_00000084);
+                }));
+
+            WriteSection(Reporter, ENStrings.LABEL_SCR_00000095, () =>
+                WriteSection(Reporter, string.Empty, () =>
+                {
+                    WriteHeading(Reporter, ENStrings.LABEL_SCR_00000087);
+                    WriteHeading(Reporter, ENStrings.LABEL_SCR_00000088);
+                    WriteHeading(Reporter, ENStrings.LABEL_SCR_00000089);
+                }));
+
+            WriteSection(Reporter, ENStrings.LABEL_SCR_00000096, () =>
+            {
+                WriteSection(Reporter, ENStrings.LABEL_SCR_00000015, () =>
+                {
+                    WriteSection(Reporter, ENStrings.LABEL_SCR_00000087, () => WriteBeamValues(Reporter));
+                    WriteSection(Reporter, ENStrings.LABEL_SCR_0000011D, () => WriteNotchValues(Reporter));
+                });
+                WriteSection(Reporter, ENStrings.LABEL_SCR_00000006, () =>
+                    WriteSection(Reporter, ENStrings.LABEL_SCR_00000087, () => WriteSupportValues(Reporter)));
+            });
+
+            WriteSection(Reporter, ENStrings.LABEL_SCR_00000151, () =>
+                WriteSection(Reporter, string.Empty, () =>
+                {
+                    WriteSection(Reporter, ENStrings.LABEL_SCR_00000097, () => WriteEndPlateValues(Reporter));
+                    WriteSection(Reporter, ENStrings.LABEL_SCR_000000CF, () => WriteWeldValues(Reporter));
+                    WriteSection(Reporter, ENStrings.LABEL_SCR_000000D0, () => WriteBoltValues(Reporter));
+                }));
+        }
+
+        // ==================== SUBSECTION ENTRIES ====================
+
+        private void WritePlateDrawings(IDataReporterCallback Reporter)
+        {
+            // Both plate drawings are always emitted, whatever plate depth is actually selected.
             Reporter.Bitmap(string.Empty, "ENFullDepthEndPlate.bmp");
             Reporter.Bitmap(string.Empty, "ENPartialDepthEndPlate.bmp");
-            Reporter.TitleEnd();
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000083);
-            Reporter.TitleEnd();
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000084);
-            Reporter.TitleEnd();
-
-            Reporter.TitleEnd();
-
-            Reporter.TitleEnd();
-
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095);
-            Reporter.TitleBegin(string.Empty);
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
-            Reporter.TitleEnd();
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000088);
-            Reporter.TitleEnd();
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000089);
-            Reporter.TitleEnd();
-
-            Reporter.TitleEnd();
-
-            Reporter.TitleEnd();
-
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000015);
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
+        }
+
+        private void WriteBeamValues(IDataReporterCallback Reporter)
+        {
             // Indices 41 to 48 each guard one beam value. Changing the order of these blocks
             // without also moving their indices would tie the wrong flag to a value.
             if (mConnection.IsActive(41))
@@ -130,9 +137,10 @@
             {
                 Reporter.Value(ENStrings.LABEL_SER_00000005, LanguageReport.Description(mConnection.Rotation));
             }
-            Reporter.TitleEnd();
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_0000011D);
+        }
+
+        private void WriteNotchValues(IDataReporterCallback Reporter)
+        {
             // The three notch drawings are tested independently, so more than one could appear if
             // more than one predicate is true at once.
             if (mConnection.ENSingleNotchedSup_Visible())
@@ -165,14 +173,10 @@
             {
                 Reporter.Value(ENStrings.LABEL_SCR_0000010E, mConnection.Cb.ToUnitSystem().ToSmartString());
             }
-            // The first TitleEnd closes the notch subsection and the second closes the beam
-            // subsection opened with LABEL_SCR_00000015.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000006);
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
+        }
+
+        private void WriteSupportValues(IDataReporterCallback Reporter)
+        {
             if (mConnection.IsActive(53))
             {
                 Reporter.Value(ENStrings.LABEL_SCR_00000048, mConnection.SupportSection);
@@ -190,18 +194,10 @@
             {
                 Reporter.Value(ENStrings.LABEL_SCR_000001EA, LanguageReport.Description(mConnection.SupportFlangePosition));
             }
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-
-            // Closes the section opened with LABEL_SCR_00000096, which contains both the beam and
-            // the support subsections.
-            Reporter.TitleEnd();
-
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000151);
-            Reporter.TitleBegin(string.Empty);
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
+        }
+
+        private void WriteEndPlateValues(IDataReporterCallback Reporter)
+        {
             // The joint description is written without any condition, unlike most entries in this
             // report.
             Reporter.Value(ENStrings.LABEL_SCR_00000048, mJoint.Description);
@@ -234,10 +230,11 @@
             {
                 Reporter.Value(ENStrings.LABEL_SCR_000000AC, mConnection.FlushExtensionDistance.ToUnitSystem().ToSmartString());
             }
-            Reporter.TitleEnd();
-
+        }
+
+        private void WriteWeldValues(IDataReporterCallback Reporter)
+        {
             // Weld-related entries, guarded by indices 61 to 64.
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_000000CF);
             if (mConnection.IsActive(61))
             {
                 Reporter.Value(ENStrings.LABEL_SCR_0000014D, LanguageReport.Description(mConnection.PosC));
@@ -254,9 +251,10 @@
             {
                 Reporter.Value(ENStrings.LABEL_SCR_0000014F, mConnection.EndPlateWeldsWeldSize.ToUnitSystem().ToSmartString());
             }
-            Reporter.TitleEnd();
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_000000D0);
+        }
+
+        private void WriteBoltValues(IDataReporterCallback Reporter)
+        {
             if (mConnection.IsActive(65))
             {
                 Reporter.Value(ENStrings.LABEL_SCR_000000BA, mConnection.Bolt);
@@ -307,12 +305,26 @@
             {
                 Reporter.Value(ENStrings.LABEL_SCR_000000BC, LanguageReport.Description(mConnection.EndPlateBoltVertSlot));
             }
+        }
+
+        // ==================== TITLE HELPERS ====================
+
+        /// <summary>
+        /// Writes one titled level: opens it, runs Content at once and closes it again.
+        /// </summary>
+        private static void WriteSection(IDataReporterCallback Reporter, string Title, Action Content)
+        {
+            Reporter.TitleBegin(Title);
+            Content();
             Reporter.TitleEnd();
-
-            Reporter.TitleEnd();
-
-            // Closes the section opened with LABEL_SCR_00000151; a missing or extra TitleEnd
-            // anywhere above would shift the nesting of everything that follows.
+        }
+
+        /// <summary>
+        /// Writes a title that intentionally has nothing beneath it.
+        /// </summary>
+        private static void WriteHeading(IDataReporterCallback Reporter, string Title)
+        {
+            Reporter.TitleBegin(Title);
             Reporter.TitleEnd();
         }
     }
